The ball type a player selects only lasts for the current turn. As soon as the next turn starts, the game goes back to whatever sits in the middle of the held balls, even when the player still has more of the type they chose. Anyone who wants to play several shots with the same ball has to select it again every time. A choice made by hand should carry over to the following turns until the last ball of that type is gone. Players who never choose should keep getting the balls they get today.

At the start of a turn, nextShoot decides what to spawn with a single expression: the entry of ballsList at half the count, cut down to an integer. That index depends only on how many balls are held and in which order. Nothing the player did in an earlier turn enters into it.

The selection does reach this class. changeCurrentBall checks that the wanted type is still held, destroys the current ball and builds another of the new type. But it leaves no trace beyond that ball. Once the ball is gone, the choice is gone with it, and the middle rule decides again. So the cause is a missing piece of state, not a wrong calculation.

Take a stock of three NORMAL_BALL entries followed by two HEAVY_BALL entries. The count is 5, the index is 2, and the turn opens with a normal ball. The player switches to heavy and loses it. One heavy entry goes, four remain, the index is still 2, and the present code hands out a normal ball although a heavy one is left. With the choice remembered, the second turn opens with heavy. If that one is lost too, three normal entries remain, the memory is cleared, and the middle entry at index 1 gives normal.

The order of the stock can make it look more arbitrary. With two normal and two BOMBER_BALL entries the index is 2 and the turn opens with a bomber. The player picks normal and loses it, which leaves one normal and two bombers. Index 1 is a bomber, so the present code swaps the player back to the type they just turned away from. Under the new rule the remaining normal ball comes up, and only after it is spent does the bomber return.

I want one field, pickedType, with BALL_TYPE.NONE meaning that no choice stands. NONE already serves as the empty value for this enum, since a ball of that type has no place in the stock, so I need neither a nullable nor a separate flag. chooseNextType returns the pick when there is one and otherwise evaluates exactly the expression that nextShoot uses now. A player who never touches the selector therefore gets the same sequence as before.

One alternative is to reorder ballsList so that the picked type lands in the middle. I reject it because removeAtOne takes the entry at position 0, so moving entries around would alter which ball that method gives up. It would also drift again with each ball gained or lost. Another alternative is to read the type of the previous ball at the start of the next turn. That would make the automatic choice sticky as well, which changes the game for people who never selected anything.

The pick has to end at the right moment, namely when the last ball of that type leaves the stock. Balls leave in two places today: removeAtOne drops the first entry, and currentBallLost drops the first entry of the lost ball's type. Each updates the list and then the display by itself. If I put the release of the pick into both, the two copies could drift apart, so I bring them together in takeFromStock, which updates the list, releases the pick if it is spent, and then updates the display.

Merging them is safe because of how List.Remove works. Handing it the value found at position 0 always removes position 0, since no earlier match can exist, so removeAtOne still gives up the same entry. For a lost ball the call is the one already made there. The order of list first and display second holds in both cases, and removeAtOne still returns true after taking a ball.

Releasing the pick immediately is better than merely ignoring it while the type is absent. If I kept it dormant, a player who used up the heavy balls some turns ago and then gains another would be switched to heavy without asking. The bonus code calls removeAtOne as well, so the release must work there too: with one heavy entry in front of two normal ones and heavy picked, taking the first entry empties heavy, the pick becomes NONE, and a following turn would use index 1 of the two normal entries.

With the release in one place, a pick other than NONE always names a type that is in the list. It is set only after changeCurrentBall has passed its Contains check, and it is cleared as soon as the final entry goes. That is why chooseNextType can return it without searching the list again, and why a nextShoot that has balls to offer can never spawn one that is not held.

There is a trap in recording the pick. The comment in nextShoot says that the step after spawning raises an event for the selection state, so the selector may well report the automatically chosen type back to this class. If I stored every report, the middle type would become a pick on the first turn and stay there. rememberPick therefore ignores a report that names the type already in play. It has to run before the current ball is replaced, because it compares against nowBall.type.

That comparison does not lose real choices. If the player moves from normal to heavy and back to normal, both steps name a type different from the ball in play at that time, so the pick ends as normal, which is what they settled on. Passing over several types on the way to one leaves the last as the pick. A report for the type in play still rebuilds the ball as it does now; only the memory is left alone.

One thing still has to be checked in the selector: whether taking a ball out of its display makes it report a neighbouring type. Such a report would reach changeCurrentBall while the lost ball is still referenced, and the neighbour would be stored as if the player had picked it. It probably does not, since that would already rebuild a ball in the middle of losing one, but it deserves a look when trying this out.

Tests should pin down the sequence of types over several turns. The five-ball stock above should give heavy, then normal once both heavy balls are lost. The same stock without any selection should keep following the middle entry. A report that repeats the type in play should leave the next turn on the middle rule, and removeAtOne should clear a pick only when it takes the last ball of that type. The comment at the head of the class describes the middle rule as the only one, so it has to describe both.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's stock of ball types and the single ball in play. Every addition and removal
- * is mirrored in the SelectBallController display. Each turn, nextShoot spawns the middle type of
- * the list at the last recorded resting place. That place starts at the object tagged Tea and is
- * replaced whenever StageManager reports the ball stopped. The same report sets groundType, which
- * BallShooter reads to shorten the pull on sand. A selection change rebuilds the current ball as
- * another type at the same spot.
+ * is mirrored in the SelectBallController display. Each turn, nextShoot spawns a ball at the last
+ * recorded resting place. Its type is the one the player last picked, for as long as one is held,
+ * and otherwise the middle type of the list. The resting place starts at the object tagged Tea and
+ * is replaced whenever StageManager reports the ball stopped. The same report sets groundType,
+ * which BallShooter reads to shorten the pull on sand. A selection change rebuilds the current ball
+ * as another type at the same spot and is remembered as the player's pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	/// </summary>
 	List<BALL_TYPE> 	ballsList = new List<BALL_TYPE>();
 
+	/// <summary>
+	/// The type the player last picked by hand, kept from turn to turn. It is NONE while no pick
+	/// stands. Any other value is always a type that ballsList still holds.
+	/// </summary>
+	BALL_TYPE			pickedType = BALL_TYPE.NONE;
+
 	//現在のボール
 	Ball 			nowBall;
 	
@@ -127,14 +134,32 @@
 		{
 			return false;
 		}
-		//ballList最初のボール取得
-		BALL_TYPE type = ballsList[0];
-
+		//ballList最初のボールを消す
+		takeFromStock( ballsList[0] );
+		return true;
+	}
+
+	/// <summary>
+	/// ボールを一つリストと表示から削除する
+	/// Every ball that leaves the stock goes through here, so that the player's pick ends together
+	/// with the last ball of its type.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private void takeFromStock( BALL_TYPE type )
+	{
 		//リストから削除
-		ballsList.RemoveAt(0);
+		// List.Remove drops only the first entry of that type, so one ball costs one entry even
+		// when duplicates are held.
+		ballsList.Remove( type );
+
+		// A spent pick is dropped at once. Gaining the same type again later does not revive it.
+		if( type == pickedType && ballsList.Contains( type ) == false )
+		{
+			pickedType = BALL_TYPE.NONE;
+		}
+
 		//表示から削除
-		selectBallCtrl.removeBall(type);
-		return true;
+		selectBallCtrl.removeBall( type );
 	}
 
 
@@ -192,10 +217,7 @@
 		nowBall.ballLost();
 
 		nowBall.gameObject.SetActive(false);
-		// List.Remove drops only the first entry of that type, so a lost ball costs one entry even
-		// when duplicates are held.
-		ballsList.Remove(nowBall.type);
-		selectBallCtrl.removeBall(nowBall.type);
+		takeFromStock( nowBall.type );
 		Destroy( nowBall.gameObject );
 	}
 
@@ -215,7 +237,7 @@
 			groundType = GroundType.TEA;
 		}
 		//ボールを生成指定
-		BALL_TYPE type = ballsList[(int)(ballsList.Count * 0.5f)];
+		BALL_TYPE type = chooseNextType();
 		//ボールを生成する
 		createNewBall( type );
 		//選択状態を変えるイベントを発生する
@@ -227,6 +249,37 @@
 	}
 
 	/// <summary>
+	/// 次に打つボールの種類を決める
+	/// The player's pick comes first, so a choice made once lasts over the following turns. Without
+	/// a pick the middle entry of the list is taken. The list must not be empty.
+	/// </summary>
+	/// <returns>次のボールの種類.</returns>
+	private BALL_TYPE chooseNextType()
+	{
+		if( pickedType != BALL_TYPE.NONE )
+		{
+			return pickedType;
+		}
+		return ballsList[(int)(ballsList.Count * 0.5f)];
+	}
+
+	/// <summary>
+	/// プレイヤーが選んだ種類を覚える
+	/// Call it before the current ball is replaced, and only with a type that is still held.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private void rememberPick( BALL_TYPE type )
+	{
+		// The display is centred on the ball in play each turn. A report that names that same type
+		// is not a choice by the player, and must not make the middle type stick.
+		if( type == nowBall.type )
+		{
+			return;
+		}
+		pickedType = type;
+	}
+
+	/// <summary>
 	///  選択状態をみて現在のボールを作り変える
 	/// </summary>
 	/// <param name="type">Type.</param>
@@ -243,6 +296,9 @@
 			Debug.LogError("ChangeCurrentBall Error: next ball type Could not Find in List "+type.ToString());
 			return;
 		}
+
+		//次のターンのために選択を覚える
+		rememberPick( type );
 
 		Destroy( nowBall.gameObject );
 		createNewBall( type );
